The daily profit-by-brand report can be filtered by branch, brand and supply mode, but not by gross margin. Anyone hunting for loss-making or unusually thin or fat brand lines has to pull every row and sort them by hand. Please let the report take an optional lower and upper bound on the margin (avg_percent), given as the same ratio the report returns, so that only matching branch/day/brand rows and totals come back. If either bound is blank or not a number it is ignored. Reversed bounds should still work. Existing filters and results stay unchanged.

The report builds one row per branch, day, brand, branch class and supply mode. GetSqlString fills a fixed template. The row filters go into {0}, which sits between the item join and GROUP BY, so everything there is a row-level where clause. The margin column, avg_percent, is computed in the select list as a case on the summed net sales. When that sum is zero the margin is 0. Otherwise it is the summed profit expression divided by summed net sales. It is an aggregate, so it cannot be filtered in the where clause at all. Nothing in the conditions handling today looks at margin, which is why the report cannot be narrowed that way.

A margin filter has to run after grouping, which means a HAVING clause placed after the GROUP BY list. The template ends with the last grouping column, isnull(d.item_sup_flag,'A'), and then the string closes. I will add a second placeholder, {1}, right after that column. string.Format then receives a having fragment alongside the where fragment. When no bound is given, the fragment is an empty string and the SQL is exactly what it is now, apart from one trailing space.

SQL Server does not let HAVING refer to the select alias avg_percent, so the full expression has to be repeated. Pasting the long case expression a second time into the C# code would leave two copies that can drift. If someone later changes how non-A items derive profit from sup_rate in one place, the filter would quietly test a different number than the one displayed. I will lift the avg_percent expression into a private constant, MarginExpression. The select list will then be built by concatenating that constant in place of the inline text, and the HAVING clause will use the same constant. The select output stays character for character the same expression. The template has no braces of its own, and neither does the constant, so string.Format is unaffected by the concatenation.

The file header says GetSqlString and GetParams must stay in step: every @name the SQL mentions must be supplied under the same test. The existing filters each repeat a ContainsKey-plus-non-blank check in both methods. For a numeric bound that test is more involved, because the value also has to parse, and I want the swap rule below applied identically. So both methods will call one helper, GetPercentRange, which returns two nullable decimals. The SQL adds ">= @min_percent" only when the minimum has a value and "<= @max_percent" only when the maximum has a value. GetParams adds those two parameters under exactly the same HasValue tests. Keeping them in step then follows from the structure rather than from copying a condition twice.

Parsing goes through a second helper, ParsePercentCondition. It returns null when the key is absent, the token is null, or the text is blank after trimming. It also returns null when decimal.TryParse fails. I parse with NumberStyles.Number and CultureInfo.InvariantCulture, so "0.15" means the same thing whatever culture the server runs under. That needs a using for System.Globalization, which is one of the changes. Ignoring unparseable text follows the existing filters, which simply skip a blank value. A typo in a bound should not empty the report or throw from inside report generation.

For the unit I considered accepting whole percentages, such as 15 meaning 15%, and dividing by 100. The column the user sees, though, is the raw ratio: profit divided by net sales, for example 0.2. Comparing the bound directly against the same expression is the only choice that avoids a guess about how the front end formats that column. The task states it that way, and the comment near the having builder says the bounds are compared to avg_percent as returned.

If a user enters a minimum larger than the maximum, the literal reading gives a range that can never match and an empty report. That is almost certainly an input slip rather than an intent. GetPercentRange swaps the two when both are present and min exceeds max. Because both methods get their values from that helper, the SQL and the parameters agree after the swap.

Here is an example. Take a group whose supply flag is B, with net sales 1000 and sup_rate 0.2. By the existing case logic its profit is 200 and its margin is 0.2. With min_percent "0.25", today the condition is ignored and the row appears. Under the new lines the SQL ends in HAVING (the margin expression) >= @min_percent, with @min_percent bound to 0.25, so 0.2 fails and the row is dropped. A second group with flag A, avg_profit_amt summing to 50 on net sales 1000, has margin 0.05. With max_percent "0.1" and min_percent "0.3", the helper swaps them to 0.1 and 0.3, so the 0.05 group is dropped and the 0.2 group qualifies. With min_percent "0" and max_percent "0.1", the 0.05 group is kept and the 0.2 group is not.

Groups whose net sales sum to zero get margin 0 by the case expression. A range that includes 0 keeps them, and a minimum above 0 drops them. That is consistent with what the column shows, and I would rather not special-case it. Because the where clause already removes rows whose quantities are all zero, such groups are probably rare anyway: returns that exactly cancel sales, for instance.

GetSumSqlString only lists the column sums. The base class probably wraps the report query as a derived table for totals and passes the same parameters. If so, the totals will follow the margin filter automatically, because the HAVING clause lives inside the report query itself. That still needs checking against the base class, but nothing in this file needs to change for it. avg_percent remains excluded from the sums, as the existing comment says.

The other filters, the branch scoping and the data-right clauses are untouched. They all append to sbSqlWhere, which still feeds {0}. The having fragment is built after them and goes only into {1}. The parameters @beginDate, @endDate, @branch_no, @item_brand and @sale_way are produced exactly as before. The two new parameters are appended only when their bound is present, so a call without margin bounds produces the same parameter list as now.

The header comment currently describes the in-step rule purely in terms of the non-blank test. It becomes misleading once the margin bounds are added, since they are gated on parsing through the shared helper. I will extend that comment to cover the margin bounds and the HAVING clause. The comment on GetSqlString's template still holds: the displayed avg_percent is the same expression as before.

Tests should pin several things. With no margin keys, the generated SQL has no HAVING and the parameter list is unchanged. With only min_percent "0.1", the SQL contains the margin expression followed by ">= @min_percent" and no max comparison, and the parameters include @min_percent as 0.1m. With both bounds reversed, the parameter values come out swapped. With "abc" or whitespace as a bound, neither the SQL nor the parameters mention it. A check on string.Format output would also confirm that the avg_percent select text matches the HAVING expression exactly.

The parameters are bound as decimal, and SqlParameter infers the precision from the value. The comparison is against a numeric expression that SQL Server already computes for the column, so no explicit cast is needed. Leading and trailing spaces around the number are trimmed before parsing, which matches how the string filters treat their input.

@@ -4,7 +4,10 @@
  * clause made of a date range, optional filters, the operator's branch scope and the operator's
  * data rights. GetParams produces the matching SqlParameter list from the same conditions. The two
  * must stay in step: every @name a filter adds is supplied by GetParams under the same non-blank
- * test. GetSumSqlString gives the totals for the quantity and amount columns.
+ * test. The optional margin bounds min_percent and max_percent are the exception: they go into a
+ * HAVING clause after GROUP BY, and both methods read them through GetPercentRange so that the
+ * SQL and the parameters always agree. GetSumSqlString gives the totals for the quantity and
+ * amount columns.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +24,12 @@
 {
     public partial class RptDayProfitAnalysisBrandAppService : BaseReportAppService<RptDayProfitAnalysisBrandDTO>
     {
+        // The avg_percent expression, shared by the select list and the margin HAVING clause,
+        // because HAVING cannot refer to the select alias. Change it here only.
+        private const string MarginExpression = @"(case sum(isnull(d.so_amt,0)+isnull(d.pos_amt,0)-isnull(d.pos_ret_amt,0)) when 0 then 0 else  
+                    sum((case isnull(d.item_sup_flag,'A') when 'A' then d.avg_profit_amt 
+                    else ( isnull(d.so_amt,0)+isnull(d.pos_amt,0)-isnull(d.pos_ret_amt,0))*isnull(b.sup_rate,0)  end ))/sum(isnull(d.so_amt,0)+isnull(d.pos_amt,0)-isnull(d.pos_ret_amt,0)) end)";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions,string currentOperId,string currentBranchNo ,string currentBranchTradeType,  bool isAreaLogin,string currentAreaNo)
         {
             // Sub-queries label each row with the first four characters of branch_no and that
@@ -46,9 +56,7 @@
                     sum((case isnull(d.item_sup_flag,'A') when 'A' then d.avg_profit_amt 
                     else ( isnull(d.so_amt,0)+isnull(d.pos_amt,0)-isnull(d.pos_ret_amt,0))*isnull(b.sup_rate,0)  end ))  as avg_profit_amt,  ---毛利 
 
-                    (case sum(isnull(d.so_amt,0)+isnull(d.pos_amt,0)-isnull(d.pos_ret_amt,0)) when 0 then 0 else  
-                    sum((case isnull(d.item_sup_flag,'A') when 'A' then d.avg_profit_amt 
-                    else ( isnull(d.so_amt,0)+isnull(d.pos_amt,0)-isnull(d.pos_ret_amt,0))*isnull(b.sup_rate,0)  end ))/sum(isnull(d.so_amt,0)+isnull(d.pos_amt,0)-isnull(d.pos_ret_amt,0)) end) as avg_percent
+                    " + MarginExpression + @" as avg_percent
 
 from t_da_jxc_daysum d left join t_bd_branch_info i on d.branch_no=i.branch_no
                     left join t_bd_item_info b on  b.item_no=d.item_no {0} 
@@ -56,7 +64,7 @@
                                   i.branch_name,d.oper_date,
                                   b.item_brand,   
                                   i.branch_clsno,
-                                  isnull(d.item_sup_flag,'A')";
+                                  isnull(d.item_sup_flag,'A') {1}";
             StringBuilder sbSqlWhere = new StringBuilder();
             // The builder opens with the where keyword because {0} sits right after the item join
             // and ahead of GROUP BY; every later fragment must start with AND.
@@ -181,8 +189,25 @@
 
             }
 
+            // Margin range: avg_percent is an aggregate, so the bounds go into a HAVING clause
+            // after GROUP BY rather than into the where clause. The bounds are compared with
+            // avg_percent as returned (a ratio such as 0.2), not with a whole percentage.
+            decimal? minPercent;
+            decimal? maxPercent;
+            GetPercentRange(conditions, out minPercent, out maxPercent);
+            List<string> havingParts = new List<string>();
+            if (minPercent.HasValue)
+            {
+                havingParts.Add(MarginExpression + " >= @min_percent");
+            }
+            if (maxPercent.HasValue)
+            {
+                havingParts.Add(MarginExpression + " <= @max_percent");
+            }
+            string having_str = havingParts.Count > 0 ? " HAVING " + string.Join(" AND ", havingParts) : string.Empty;
+
             string where_str = sbSqlWhere.ToString();
-            string sqlString = string.Format(sql, where_str);
+            string sqlString = string.Format(sql, where_str, having_str);
             return sqlString;
         }
 
@@ -246,8 +271,58 @@
                 // sale_way is bound without a wildcard, matching the = comparison in the SQL.
                 sqlParameterList.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
             }
+
+            // Margin bounds are read through the same helper as GetSqlString, so a parameter is
+            // added exactly when its HAVING comparison is.
+            decimal? minPercent;
+            decimal? maxPercent;
+            GetPercentRange(conditions, out minPercent, out maxPercent);
+            if (minPercent.HasValue)
+            {
+                sqlParameterList.Add(new SqlParameter("@min_percent", minPercent.Value));
+            }
+            if (maxPercent.HasValue)
+            {
+                sqlParameterList.Add(new SqlParameter("@max_percent", maxPercent.Value));
+            }
             return sqlParameterList;
         }
+
+        /// <summary>
+        /// Reads the optional margin bounds min_percent and max_percent. A blank or non-numeric
+        /// bound is ignored. When both are given and the minimum exceeds the maximum, they are
+        /// swapped so the range still matches rows.
+        /// </summary>
+        private static void GetPercentRange(Dictionary<string, JToken> conditions, out decimal? minPercent, out decimal? maxPercent)
+        {
+            minPercent = ParsePercentCondition(conditions, "min_percent");
+            maxPercent = ParsePercentCondition(conditions, "max_percent");
+            if (minPercent.HasValue && maxPercent.HasValue && minPercent.Value > maxPercent.Value)
+            {
+                decimal swap = minPercent.Value;
+                minPercent = maxPercent;
+                maxPercent = swap;
+            }
+        }
+
+        private static decimal? ParsePercentCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return null;
+            }
+            string text = conditions[key].ToObject<string>();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Trim()))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
 }
